The search test picks a season by matching the combo text, but if that text is ever missing, the lookup quietly clears the season filter. The test then fails later on unrelated rows, or passes by accident. Picking a combo item by its text should fail immediately and name the missing item.

In SearchFiltersListsAndSortsByColumn the season is chosen with an inline expression. It casts the items of m_cmbSeason to object, finds the index whose ToString equals "시즌 2", and assigns that index to SelectedIndex. When the text matches, this works as intended and does not depend on item order. When it does not match, for example after a label change in the bundled data, FindIndex returns -1. Setting SelectedIndex to -1 on a ComboBox is legal and simply clears the selection. The search then runs with no season filter, and the first sign of trouble is the later name-list assertion against "레더 헬름", "레더 헬름 개" and "레더 그리브". That failure points at the wrong cause, and the test could even pass if the unfiltered result happened to match.

I want a small helper next to Get, Click and Select that picks a combo item by its text and asserts that the text exists. On a miss, the test stops right there with a message naming the combo and the missing text. The inline expression is also long and hard to read, so a named helper built from Get in the same style as Select tidies the call site. I am not folding the check into PutJewel. Its comment deliberately documents that a miss gives -1 and clears the jewel selection, so changing that would alter a helper whose behaviour is spelled out.

Take the season call with "시즌 2". If the item exists, the index found is the same as before and SelectedIndex receives it, so the rest of the test behaves identically. If the combo has no such item, the current code sets SelectedIndex to -1 and carries on. The new helper fails with "m_cmbSeason has no item 시즌 2" before the search is clicked.

The comment above the season line currently says the season is "looked up" by its text. I am rewording it to say "picked" so that it matches the helper call. Nothing else in the test changes, and the later part, skill and name settings keep their order. Other combos that are set by index, such as m_cmbLevel, stay as they are for now. Their indexes are part of what those tests assert.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// Picks the combo item whose text is strText, so that a test does not depend on the order
+        /// of the items. A missing text fails the test instead of clearing the selection.
+        /// </summary>
+        void Choose(string strCombo, string strText)
+        {
+            ComboBox combo = Get<ComboBox>(strCombo);
+            int nIndex = combo.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == strText);
+            Assert.True(nIndex >= 0, strCombo + " has no item " + strText);
+            combo.SelectedIndex = nIndex;
+        }
+
+        /// <summary>
         /// Searches one part and puts the result at nIndex on at its highest level.
         /// </summary>
         void Equip(int nPart, int nIndex)
@@ -95,9 +107,9 @@
             Raise(list, "OnColumnClick", new ColumnClickEventArgs(3));
             Assert.Equal("레더 헬름 진", Row(list, 0)[0]);
 
-            // The season is looked up by its text so that the test does not depend on the order of
+            // The season is picked by its text so that the test does not depend on the order of
             // the combo items.
-            Get<ComboBox>("m_cmbSeason").SelectedIndex = Get<ComboBox>("m_cmbSeason").Items.Cast<object>().ToList().FindIndex(o => o.ToString() == "시즌 2");
+            Choose("m_cmbSeason", "시즌 2");
             Get<ComboBox>("m_cmbSkill1").SelectedIndex = 3;
             Get<ComboBox>("m_cmbPart").SelectedIndex = 0;
             Get<TextBox>("m_txtName").Text = "레더";
